Ticks in the packing list are lost too easily. Pressing F5 or closing the packing dialog reloads the list, and every order the user had ticked but not yet packed has to be found and ticked again. Double-clicking one order to pack it also clears all the other ticks.

Ticked orders that are still waiting should stay ticked through any reload, and packing one order by double-click should leave the rest of the selection alone. Because ticks now last longer and a grid filter can hide them, the Spakuj button should show how many orders are currently ticked.

The tick a user sets lives in one place only, the Pack property of the Packing objects in lPacking. A load reads the order rows into lists again, and bWLoad_RunWorkerCompleted then assigns lPacking to dGVzam.DataSource. Nothing between those two steps carries the old Pack values over, so after a reload the grid shows whatever the packing query returns for that column, which is probably false for every order.

The double-click handler loses the selection in a second way, before any reload happens. It walks all of lPacking, sets Pack to true where the Id matches the clicked row and to false everywhere else. It does that so the following filter on Pack yields just the clicked order. The selection is used as scratch space for passing an argument, and the user's real selection is the price.

Take orders 12, 15 and 18, with 12 and 15 ticked. If the user presses F5 today, the three rows come back as fresh objects and neither 12 nor 15 is ticked, assuming the query returns false. If the user double-clicks 18 instead, 12 and 15 are set to false at once, 18 is set to true, and the dialog opens for 18; the ticks are already gone before the reload starts.

With the new behaviour, F5 first stores the ids 12 and 15 in tickedIds, and when the fresh rows arrive those two get Pack set to true before the grid is bound. A double-click on 18 builds its list directly from the Id and opens the dialog for 18 alone; afterwards 12 and 15 are still ticked and go through the same reload. If 12 has meanwhile left the list, its id matches nothing and is ignored, so only 15 comes back ticked.

The snapshot has to be taken when a load starts, not when it completes. By the time RunWorkerCompleted runs, the worker has probably replaced lPacking already and the old objects can no longer be reached through it. That is why remembering and starting belong together. Today the same three statements, setting the waiting bar's control, starting it and calling RunWorkerAsync, stand in five places: the form's load handler, both F5 handlers and both packing paths. Adding a fourth statement to each would work until somebody forgets one, so I put them in StartLoad and let every path call it.

Putting the ticks back belongs on the UI thread, in RunWorkerCompleted, just before the DataSource assignment. Doing it in the worker would mean reading a field there that the UI side writes, for no gain. Doing it before binding also means the grid reads the right values the first time, which matters because Packing is a plain class that raises no change notification, as far as I know, so a later change to an object might not be repainted. I only ever set Pack to true for remembered ids and leave the other rows as the query delivers them, so a query that ticks something by itself keeps doing so.

Taking a new snapshot on each start has a useful consequence. An order that disappears and later returns to the list does not come back ticked from a selection made long ago, because the intermediate list did not contain it. On the very first load lPacking is the empty list from the constructor, so the snapshot is empty and nothing is restored.

The button and the double-click contain the same dialog setup, property for property, and the same catch that writes to evLog. Both now have to protect the selection around the dialog, so I move that setup into OpenPacking, which takes the orders to pack. The dialog gets the same constructor arguments and the same properties as now. The query is still built outside the try, so an exception from GetItemQuery still reaches the caller instead of being logged.

One detail needs care. Today every order handed to the dialog through Orders has Pack set to true, including the double-clicked one. I do not know whether w_pakuj_item_cs looks at that property, so I keep the promise: OpenPacking sets it on the exported orders and puts the user's own ticks back in a finally block. Without that step a double-clicked order which is still waiting after the dialog closes would come back ticked although the user never ticked it. The finally also covers a dialog that fails to open, where no reload follows and the present rows stay on screen.

The reload keeps its place inside the outer try, after the inner block. So an exception from the dialog still skips the reload and goes to the event log, as it does now, and so does the InvalidOperationException that RunWorkerAsync raises if the worker happens to be busy. The F5 handlers keep their IsBusy check and their message; they simply share it through RefreshList.

After the button path, orders that went into the dialog but are still listed stay ticked. I think that is right: if the user closes the dialog halfway, the remaining orders are the ones to continue with. Orders that are packed probably fall out of the query, so their ticks vanish with them. A double-click on the check box column itself can toggle that cell through its clicks; whatever state the clicks leave is what counts as the user's tick for that order.

Longer-lived ticks create a risk that hardly existed before. The button exports from lPacking, not from the visible rows, so an order hidden by a grid filter is packed along with the rest. With ticks surviving reloads, a forgotten one is more likely. Showing the count on the button, for instance Spakuj (2) for orders 12 and 15, makes it visible; with nothing ticked the caption is plain Spakuj, the text it has today.

For the count to be right at the moment of clicking, the check box must hand over its value immediately. By default the column submits it only when the current cell changes or the grid loses focus, which would leave the caption one click behind and could also make F5 miss the last tick. Setting the Pack column's EditMode to OnValueChange cures both, and a CellValueChanged handler then recounts. The count is also refreshed after each load, since binding new rows is not a user edit.

Nothing changes for whoever opens the form: the constructor still takes its two connection strings, and the menu code that creates it keeps working. A test should pin down that ids 12 and 15 stay ticked across a reload containing both, that only 15 stays when 12 is gone, that a double-click on 18 passes exactly the orders with Id 18 and leaves 12 and 15 ticked, that 18 is not ticked after a cancelled double-click on its Id cell, and that the caption follows the count down to the plain text at zero.

@@ -2,7 +2,9 @@
  * Shows orders waiting to be packed, lets the user tick some and opens a packing dialog for them.
  * Loading starts when the form loads, on F5, and after each packing dialog closes. Each load runs
  * on the bWLoad worker: DoWork builds the shop list and reads flags and order rows into lists,
- * then RunWorkerCompleted binds those lists to the grid on the UI thread. errMsg carries a read
+ * then RunWorkerCompleted binds those lists to the grid on the UI thread. A load replaces every
+ * row object, so StartLoad remembers the ids of the ticked orders and RunWorkerCompleted ticks
+ * them again if they are still listed. errMsg carries a read
  * error from DoWork to RunWorkerCompleted, which shows it and clears it. The public properties are
  * read by the worker and by the pack handlers, so the caller must set them before showing the
  * form.
@@ -95,6 +97,11 @@
         /// pack handlers then read.
         /// </summary>
         List<Packing> lPacking;
+        /// <summary>
+        /// Ids of the orders that were ticked when the current load started; used only on the UI
+        /// thread, by StartLoad and RestoreTicks.
+        /// </summary>
+        HashSet<int> tickedIds;
         List<Flag> lSource;
 
         private string ConnStr;
@@ -116,6 +123,7 @@
             lSettings = new List<sklepy>();
             lFlag = new List<Flag>();
             lPacking = new List<Packing>();
+            tickedIds = new HashSet<int>();
 
             #region Columns
             lSource = new List<Flag>()
@@ -150,9 +158,54 @@
         /// </summary>
         private void s_spakuj_cs_Load(object sender, EventArgs e)
         {
+            StartLoad();
+        }
+
+        /// <summary>
+        /// The only place that starts bWLoad. The ticks are remembered before the worker runs,
+        /// because the worker replaces lPacking and the old row objects are lost with it.
+        /// </summary>
+        private void StartLoad()
+        {
+            tickedIds = GetTickedIds();
             radWaitingBar1.AssociatedControl = panel;
             radWaitingBar1.StartWaiting();
             bWLoad.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Refresh asked for by the user; while a load is still running only a message is shown.
+        /// </summary>
+        private void RefreshList()
+        {
+            if (!bWLoad.IsBusy)
+            {
+                StartLoad();
+            }
+            else
+            {
+                MessageBox.Show("Trwa odczyt danych, spróbuj za kilka sekund .", "Dane", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private HashSet<int> GetTickedIds()
+        {
+            return new HashSet<int>(lPacking.Where(f => f.Pack).Select(f => f.Id));
+        }
+
+        /// <summary>
+        /// Ticks the remembered orders in the freshly read list. Orders no longer listed are
+        /// skipped, and the other rows keep the Pack value returned by the query.
+        /// </summary>
+        private void RestoreTicks()
+        {
+            foreach (Packing packing in lPacking)
+            {
+                if (tickedIds.Contains(packing.Id))
+                {
+                    packing.Pack = true;
+                }
+            }
         }
 
         private void bWLoad_DoWork(object sender, DoWorkEventArgs e)
@@ -239,7 +292,10 @@
             gcbCasinoSiteID.DisplayMember = "s_Nazwa";
             gcbCasinoSiteID.ValueMember = "s_Id";
 
+            // Ticks go back before binding, so the grid reads the right values at once.
+            RestoreTicks();
             dGVzam.DataSource = lPacking;
+            UpdatePackCount();
 
             // Restores column order under the same keys that FormClosed saves with.
             FormVisibilityColumns.LoadTableOrder("w_spakuj",
@@ -267,14 +323,195 @@
             var export = lPacking.Where(f => (bool)f.Pack).ToList();
             if (export.Count > 0)
             {
-                // tutaj doszedł warunek, co do uslug - czy odczytywać
-                // lub nie odczutywać
-                #region Query format
-                string query = GetItemQuery(export);
-
-                #endregion
+                OpenPacking(export);
+            }
+            else
+            {
+                MessageBox.Show("Nie wybrano żadnych wierszy.", "Do przemyślenia.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid's own copy with the text of the current cell only; when that cell is
+        /// null the clipboard is left unchanged because the default copy is already cancelled.
+        /// </summary>
+        private void dGVzam_Copying(object sender, GridViewClipboardEventArgs e)
+        {
+            e.Cancel = true;
+
+            if (dGVzam.CurrentCell.Value != null)
+            {
+                e.DataObject.SetData(DataFormats.Text, false, dGVzam.CurrentCell.Value.ToString());
+
+                Clipboard.SetDataObject(e.DataObject);
+            }
+        }
+        private void s_spakuj_cs_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            FormVisibilityColumns.SaveTableOrder("w_spakuj",
+                "dGVzam", dGVzam, evLog, uDeliveryMain.NoSaveGrid);
+        }
+
+        /// <summary>
+        /// F5 reloads only when the worker is idle, because RunWorkerAsync on a busy
+        /// BackgroundWorker throws InvalidOperationException.
+        /// </summary>
+        private void s_spakuj_cs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshList();
+            }
+        }
+
+        /// <summary>
+        /// Same F5 refresh as the form handler, for when the grid has focus.
+        /// </summary>
+        private void dGVzam_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshList();
+            }
+        }
+
+        #region Class
+        public class ColumnVisible
+        {
+            public ColumnVisible()
+            {
+                Name = string.Empty;
+            }
+            /// <summary>
+            /// Nazwa kolumny (Name)
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Pokazuj odczytywanie kolumny
+            /// </summary>
+            public bool IsVisible { get; set; }
+        }
+
+        /// <summary>
+        /// Row shape for the flag query; Id and Name are the combo column's ValueMember and
+        /// DisplayMember.
+        /// </summary>
+        public class Flag
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
+        }
+
+        public class DescriptionOrder
+        {
+            public int Id { get; set; }
+            public string DescriptionDocument { get; set; }
+        }
+
+        /// <summary>
+        /// Row shape of the packing query, filled by property name. Pack backs the check box
+        /// column, Setting is matched to sklepy.s_Id, and Flag to Flag.Id.
+        /// </summary>
+        public class Packing
+        {
+            public int Id { get; set; }
+            public bool Pack { get; set; }
+            public string Number { get; set; }
+            public string ExternalNumber { get; set; }
+            public DateTime Date { get; set; }
+            public string Email { get; set; }
+            public string Phone { get; set; }
+            public string DeliveryMethod { get; set; }
+            public string PaymentName
+            { get; set; }
+            public string DescriptionDocument { get; set; }
+            public int Flag { get; set; }
+            public int Source { get; set; }
+
+            public int? DeliveryAddressId { get; set; }
+            public string DeliveryPoint { get; set; }
+            public string Currency { get; set; }
+            public string Customer { get; set; }
+            public decimal Amount { get; set; }
+            public string TaxID { get; set; }
+            public int Setting { get; set; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Fills the configured item query template with five values: {0} the comma-joined ids of
+        /// the chosen orders, for example ids 12 and 15 give "12,15"; {1} an empty string; {2} the
+        /// services fragment when ShowServices is set; {3} the image column and {4} its join when
+        /// uDeliveryMain.ShowImage is set, otherwise empty strings.
+        /// </summary>
+        private string GetItemQuery(List<Packing> export)
+        {
+            #region Przekształcenie zestawienia
+            string queryServices = string.Empty;
+
+            if (ShowServices)
+            {
+                queryServices = UniversalControl.AddShowServices(IdProgramu);
+            }
+
+
+            var queryImage = (uDeliveryMain.ShowImage) ? string.Format(ConfigurationManager.GetWartosc(IdProgramu, "emo2/Packing/w_pakuj_cs_Image"), string.Empty)
+                            : string.Empty;
+
+            var joinImage = (uDeliveryMain.ShowImage) ? ConfigurationManager.GetWartosc(IdProgramu, "emo2/Packing/w_pakuj_cs_JoinImage")
+                : string.Empty;
+
+            string query = string.Format(ConfigurationManager.GetWartosc(IdProgramu, "emo2/packing/w_pakuj_cs_query"),
+                 new object[] { string.Join(",",
+                    export.Select(f => f.Id)), string.Empty, queryServices, queryImage, joinImage });
+
+            #endregion
+            return query;
+        }
+
+        /// <summary>
+        /// A double-click on a data row in the first or second column opens the packing dialog for
+        /// every order with that row's Id and leaves the ticks of the other orders alone. Header
+        /// rows have index -1 and are ignored.
+        /// </summary>
+        private void dGVzam_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            if (e.Row.Index > -1)
+            {
+                if ((e.ColumnIndex == 1) || (e.ColumnIndex == 0))
+                {
+                    int id = (int)e.Row.Cells["Id"].Value;
+                    var export = lPacking.Where(f => f.Id == id).ToList();
+                    if (export.Count > 0)
+                    {
+                        OpenPacking(export);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the packing dialog modally for the given orders and reloads the list once it
+        /// closes. The dialog gets all its orders with Pack set; afterwards they get back the
+        /// ticks the user had given them, so the reload keeps only the user's own selection.
+        /// </summary>
+        private void OpenPacking(List<Packing> export)
+        {
+            // tutaj doszedł warunek, co do uslug - czy odczytywać
+            // lub nie odczutywać
+            string query = GetItemQuery(export);
+            HashSet<int> userTicks = GetTickedIds();
+
+            try
+            {
                 try
                 {
+                    foreach (Packing packing in export)
+                    {
+                        packing.Pack = true;
+                    }
+
                     w_pakuj_item_cs f = new w_pakuj_item_cs(query, ConnStr, ConnStrEmo, QueryFlag, ERPDB)
                     {
                         IdProgramu = IdProgramu,
@@ -293,250 +530,40 @@
                     f.WindowState = FormWindowState.Maximized;
 
                     f.ShowDialog();
-                    radWaitingBar1.AssociatedControl = panel;
-                    radWaitingBar1.StartWaiting();
-                    bWLoad.RunWorkerAsync();
                 }
-
-                catch (Exception ex)
+                finally
                 {
-                    // Exceptions from building or running the dialog are only written to the event
-                    // log, and only when evLog is set; the user sees nothing.
-                    if (evLog != null)
-                        evLog.WriteEntry("Wystąpił poniższy błąd (faktury paragony).\n\r"
-                                        + ex.Message, System.Diagnostics.EventLogEntryType.Error);
-                }
-            }
-            else
-            {
-                MessageBox.Show("Nie wybrano żadnych wierszy.", "Do przemyślenia.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Replaces the grid's own copy with the text of the current cell only; when that cell is
-        /// null the clipboard is left unchanged because the default copy is already cancelled.
-        /// </summary>
-        private void dGVzam_Copying(object sender, GridViewClipboardEventArgs e)
-        {
-            e.Cancel = true;
-
-            if (dGVzam.CurrentCell.Value != null)
-            {
-                e.DataObject.SetData(DataFormats.Text, false, dGVzam.CurrentCell.Value.ToString());
-
-                Clipboard.SetDataObject(e.DataObject);
-            }
-        }
-        private void s_spakuj_cs_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            FormVisibilityColumns.SaveTableOrder("w_spakuj",
-                "dGVzam", dGVzam, evLog, uDeliveryMain.NoSaveGrid);
-        }
-
-        /// <summary>
-        /// F5 reloads only when the worker is idle, because RunWorkerAsync on a busy
-        /// BackgroundWorker throws InvalidOperationException.
-        /// </summary>
-        private void s_spakuj_cs_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.F5)
-            {
-                if (!bWLoad.IsBusy)
-                {
-                    radWaitingBar1.AssociatedControl = panel;
-                    radWaitingBar1.StartWaiting();
-                    bWLoad.RunWorkerAsync();
-                }
-                else
-                {
-                    MessageBox.Show("Trwa odczyt danych, spróbuj za kilka sekund .", "Dane", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same F5 refresh as the form handler, for when the grid has focus.
-        /// </summary>
-        private void dGVzam_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.F5)
-            {
-                if (!bWLoad.IsBusy)
-                {
-                    radWaitingBar1.AssociatedControl = panel;
-                    radWaitingBar1.StartWaiting();
-                    bWLoad.RunWorkerAsync();
-                }
-                else
-                {
-                    MessageBox.Show("Trwa odczyt danych, spróbuj za kilka sekund .", "Dane", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-        }
-
-        #region Class
-        public class ColumnVisible
-        {
-            public ColumnVisible()
-            {
-                Name = string.Empty;
-            }
-            /// <summary>
-            /// Nazwa kolumny (Name)
-            /// </summary>
-            public string Name { get; set; }
-
-            /// <summary>
-            /// Pokazuj odczytywanie kolumny
-            /// </summary>
-            public bool IsVisible { get; set; }
-        }
-
-        /// <summary>
-        /// Row shape for the flag query; Id and Name are the combo column's ValueMember and
-        /// DisplayMember.
-        /// </summary>
-        public class Flag
-        {
-            public int Id { get; set; }
-            public string Name { get; set; }
-        }
-
-        public class DescriptionOrder
-        {
-            public int Id { get; set; }
-            public string DescriptionDocument { get; set; }
-        }
-
-        /// <summary>
-        /// Row shape of the packing query, filled by property name. Pack backs the check box
-        /// column, Setting is matched to sklepy.s_Id, and Flag to Flag.Id.
-        /// </summary>
-        public class Packing
-        {
-            public int Id { get; set; }
-            public bool Pack { get; set; }
-            public string Number { get; set; }
-            public string ExternalNumber { get; set; }
-            public DateTime Date { get; set; }
-            public string Email { get; set; }
-            public string Phone { get; set; }
-            public string DeliveryMethod { get; set; }
-            public string PaymentName
-            { get; set; }
-            public string DescriptionDocument { get; set; }
-            public int Flag { get; set; }
-            public int Source { get; set; }
-
-            public int? DeliveryAddressId { get; set; }
-            public string DeliveryPoint { get; set; }
-            public string Currency { get; set; }
-            public string Customer { get; set; }
-            public decimal Amount { get; set; }
-            public string TaxID { get; set; }
-            public int Setting { get; set; }
-        }
-        #endregion
-
-        /// <summary>
-        /// Fills the configured item query template with five values: {0} the comma-joined ids of
-        /// the chosen orders, for example ids 12 and 15 give "12,15"; {1} an empty string; {2} the
-        /// services fragment when ShowServices is set; {3} the image column and {4} its join when
-        /// uDeliveryMain.ShowImage is set, otherwise empty strings.
-        /// </summary>
-        private string GetItemQuery(List<Packing> export)
-        {
-            #region Przekształcenie zestawienia
-            string queryServices = string.Empty;
-
-            if (ShowServices)
-            {
-                queryServices = UniversalControl.AddShowServices(IdProgramu);
-            }
-
-
-            var queryImage = (uDeliveryMain.ShowImage) ? string.Format(ConfigurationManager.GetWartosc(IdProgramu, "emo2/Packing/w_pakuj_cs_Image"), string.Empty)
-                            : string.Empty;
-
-            var joinImage = (uDeliveryMain.ShowImage) ? ConfigurationManager.GetWartosc(IdProgramu, "emo2/Packing/w_pakuj_cs_JoinImage")
-                : string.Empty;
-
-            string query = string.Format(ConfigurationManager.GetWartosc(IdProgramu, "emo2/packing/w_pakuj_cs_query"),
-                 new object[] { string.Join(",",
-                    export.Select(f => f.Id)), string.Empty, queryServices, queryImage, joinImage });
-
-            #endregion
-            return query;
-        }
-
-        /// <summary>
-        /// A double-click on a data row in the first or second column ticks every order with that
-        /// row's Id and unticks all others, then opens the packing dialog for just that selection,
-        /// as the button does. Header rows have index -1 and are ignored.
-        /// </summary>
-        private void dGVzam_CellDoubleClick(object sender, GridViewCellEventArgs e)
-        {
-            if (e.Row.Index > -1)
-            {
-                // zaznaczenie/odznaczenie
-                if ((e.ColumnIndex == 1) || (e.ColumnIndex == 0))
-                {
-                    foreach (Packing packing in lPacking)
+                    foreach (Packing packing in export)
                     {
-                        if (packing.Id == (int)e.Row.Cells["Id"].Value)
-                        {
-                            packing.Pack = true;
-                        }
-                        else
-                        {
-                            packing.Pack = false;
-                        }
-                    }
-
-                    var export = lPacking.Where(f => (bool)f.Pack).ToList();
-                    if (export.Count > 0)
-                    {
-                        // tutaj doszedł warunek, co do uslug - czy odczytywać
-                        // lub nie odczutywać
-                        #region Query format
-                        string query = GetItemQuery(export);
-
-                        #endregion
-                        try
-                        {
-                            w_pakuj_item_cs f = new w_pakuj_item_cs(query, ConnStr, ConnStrEmo, QueryFlag, ERPDB)
-                            {
-                                IdProgramu = IdProgramu,
-                                uDeliveryMain = uDeliveryMain,
-                                PackServices = uDeliveryMain.PackServices,
-                                IdUstawienia = IdUstawienia,
-                                DoNotPrintLabelWhenPacking = DoNotPrintLabelWhenPacking,
-                                evLog = this.evLog,
-                                UserID = UserID,
-                                Orders = export,
-                                QueryDeliveryAddress = QueryDeliveryAddress,
-                                ERPDB = ERPDB,
-                                EmoUserID = EmoUserID,
-                                FlagaID = PackedFlagID
-                            };
-                            f.WindowState = FormWindowState.Maximized;
-
-                            f.ShowDialog();
-                            radWaitingBar1.AssociatedControl = panel;
-                            radWaitingBar1.StartWaiting();
-                            bWLoad.RunWorkerAsync();
-                        }
-
-                        catch (Exception ex)
-                        {
-                            if (evLog != null)
-                                evLog.WriteEntry("Wystąpił poniższy błąd (faktury paragony).\n\r"
-                                                + ex.Message, System.Diagnostics.EventLogEntryType.Error);
-                        }
+                        packing.Pack = userTicks.Contains(packing.Id);
                     }
                 }
-            }
+
+                StartLoad();
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from building or running the dialog are only written to the event
+                // log, and only when evLog is set; the user sees nothing.
+                if (evLog != null)
+                    evLog.WriteEntry("Wystąpił poniższy błąd (faktury paragony).\n\r"
+                                    + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
+
+        private void dGVzam_CellValueChanged(object sender, GridViewCellEventArgs e)
+        {
+            UpdatePackCount();
+        }
+
+        /// <summary>
+        /// Shows the number of ticked orders on the button. Orders hidden by a grid filter are
+        /// counted too, because the button packs them as well.
+        /// </summary>
+        private void UpdatePackCount()
+        {
+            int count = lPacking.Count(f => f.Pack);
+            butSpakuj.Text = (count > 0) ? string.Format("Spakuj ({0})", count) : "Spakuj";
         }
 
         #region Windows Form Designer generated code
@@ -646,6 +673,7 @@
             gridViewTextBoxColumn1.Width = 80;
             gridViewCheckBoxColumn1.AllowResize = false;
             gridViewCheckBoxColumn1.CheckFilteredRows = false;
+            gridViewCheckBoxColumn1.EditMode = Telerik.WinControls.UI.EditMode.OnValueChange;
             gridViewCheckBoxColumn1.EnableHeaderCheckBox = true;
             gridViewCheckBoxColumn1.Expression = "";
             gridViewCheckBoxColumn1.FieldName = "Pack";
@@ -726,6 +754,7 @@
             this.dGVzam.TabIndex = 2;
             this.dGVzam.ThemeName = "Windows11";
             this.dGVzam.CellDoubleClick += new Telerik.WinControls.UI.GridViewCellEventHandler(this.dGVzam_CellDoubleClick);
+            this.dGVzam.CellValueChanged += new Telerik.WinControls.UI.GridViewCellEventHandler(this.dGVzam_CellValueChanged);
             this.dGVzam.Copying += new Telerik.WinControls.UI.GridViewClipboardEventHandler(this.dGVzam_Copying);
             this.dGVzam.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dGVzam_KeyDown);
             //
